Every slam plays its effects at full strength with no way to turn them down. Each impact shakes the camera and squashes the bodies. Each flip adds more shake and another squash. A win shakes the camera again and throws 90 confetti particles. Players who find the camera motion uncomfortable, or who want a calmer screen, cannot do anything about it.

The slam feedback should have adjustable strength: separate controls for particles, camera shake and squash, plus a one-call reduced-motion preset. A settings screen should be able to apply these to every match. Sound stays as it is.

Today the component turns each event into a fixed amount of feedback. An Impact emits dust and sparks scaled only by the event's intensity. It calls `_rig.AddShake` with a value between 0.18 and 0.70 and squashes the Slammer and any pog within 0.9 units. A Flip adds a small shake and squashes one pog. A Settle puffs 10 particles. A win throws 90 confetti particles and shakes by 0.35. None of these paths has a multiplier, so the only way to get a calmer round is to remove the component. That would also lose the audio and the particles the player may still want.

Camera shake is the part that matters most for comfort, and it can arrive several times in quick succession. Every impact and every flip in a round shakes the camera. Squash is the second kind of motion: the bodies stretch and snap back on every contact. Particles are less of a comfort problem, but a lot of them on screen at once is still something a player may want to reduce. So I want three independent dials and one preset that sets them sensibly, rather than a single on/off switch.

The match view creates the component per match with `AddComponent<SlamFx>()`, then calls `SetCamera`, `Begin`, `Fire` and `Celebrate`. A settings screen has no reference to that instance and usually runs before the match exists. That is why I am making the dials static properties. `ParticleScale`, `ShakeScale` and `SquashScale` each default to 1, which keeps today's behaviour exactly. Each setter clamps to 0..1 with `Mathf.Clamp01`, so a slider that overshoots, or a negative value from a bad save, cannot invert a squash or produce a negative emit count. A static `SetReducedMotion(bool)` sets all three at once. When on, it gives shake 0, squash 0 and particles 0.4; when off, it puts all three back to 1. I keep audio out of this entirely, because `AudioKit` has its own volume path and reduced motion is about what moves on screen.

The alternative the code itself suggests is to scale the `e.intensity` value at the top of `Fire`. That would touch everything at once, audio included, and it cannot separate shake from particles. It also would not help the win celebration, which ignores intensity. Another option is to edit each Lerp range. That would spread the setting across a dozen literals. Instead I apply each scale at the single place each kind of feedback funnels through.

For particles, that place is `Burst`. Every emission goes through it: dust, sparks, pop, puff and confetti. I multiply `count` by `ParticleScale` and round with `Mathf.RoundToInt`. The existing `count <= 0` early return then covers both the zero-intensity spark case and a zero particle scale. Because the scaling happens inside `Burst`, the Settle puff of 10 and the win's 90 confetti are covered without touching their call sites.

For shake, there are three call sites that each do `if (_rig != null) _rig.AddShake(...)`. I am replacing them with a small `Shake(float)` helper. It keeps the null check on `_rig`, multiplies by `ShakeScale`, and skips the call when the result is not positive. So at zero the rig is not asked to shake by nothing. The Lerp ranges stay at the call sites, so the relative weight of impact, flip and win shake is unchanged.

For squash, the funnel is `StartSquash`. Both `SquashAt`, for impacts, and the Flip case call it. I multiply `amount` by `SquashScale` there and return before touching `_squashes` when the result is not positive. That ordering matters. If squash is off, a new event must not stop a routine that is already running on that body. A stopped routine would leave the body stuck mid-squash, because only the routine itself restores unit scale. Returning early lets any in-flight squash finish and settle to `Vector3.one`. The pogs' 80% share in `SquashAt` is applied before `StartSquash`, so it composes naturally with the global scale.

Here is a worked example with an Impact at intensity 0.5. Today the Lerps give 14 dust and 7 sparks, a shake of 0.44, and a Slammer squash of 0.2. Nearby pogs get 0.16, and the Slammer goes to (1.2, 0.8, 1.2). With the reduced-motion preset, dust becomes 14 × 0.4 = 5.6, which rounds to 6. Sparks become 7 × 0.4 = 2.8, which rounds to 3. No shake is applied, and no squash is started. With every scale at its default of 1, the numbers are exactly what they are now, because `Mathf.RoundToInt` of an integer-valued float returns the same integer.

A second example is the win celebration. Today it emits 90 confetti and shakes by 0.35. Under the preset it emits 36 confetti and does not shake. With `ParticleScale` at 0.5 and the others at 1, it emits 45 confetti and shakes by the full 0.35. That shows the dials really are independent.

Comments need mending where they state counts. The Impact comment says intensity 0.5 "gives 14 dust and 7 sparks". That is now only the count before `Burst` applies the particle scale, so I am rewording it to say that, with the 0.5-scale figures of 7 and 4. Banker's rounding in `RoundToInt` takes 3.5 to 4. The class summary gains a short paragraph saying the feedback strength is adjustable and sound is not. The `SquashRoutine` comment about 0.28 giving (1.28, 0.72, 1.28) describes the amount the routine receives, and that remains true.

There are some edge cases. Scales are read at the moment of each event, so changing a setting mid-round takes effect on the next event, not retroactively. Because the state is static, it persists across matches within a session, which is the point. It also means that in the editor with domain reload disabled, the values survive between play sessions. That is acceptable for a settings value, and a settings screen probably re-applies its saved choice on start anyway. I am deliberately not persisting anything here. Storage belongs to whatever owns player preferences, and adding a save key from an effects class would be the wrong layer. `maxParticles` stays at 400. Scaling only ever lowers emission, so that ceiling is unaffected.

The callers keep compiling and behaving the same. `SetCamera`, `Begin`, `Fire` and `Celebrate` keep their signatures, and with untouched defaults every count, shake and squash is identical to today. The new surface is purely additive: three static properties and one static method.

A test should pin down several things. With default scales, an Impact at intensity 0.5 still emits 14 dust and 7 sparks. With `ParticleScale` 0, no burst emits anything. With `ShakeScale` 0, `AddShake` is never called on the rig. With `SquashScale` 0, a body already mid-squash still ends at unit scale instead of being frozen. The setters should clamp: assigning 2 reads back as 1, and assigning -1 reads back as 0. Finally, `SetReducedMotion(false)` should restore all three scales to 1.

@@ -12,6 +12,10 @@
     ///
     /// SortingOrder is raised on every system: without it sparks and dust sit BEHIND the
     /// shadow discs, which read as the effect failing rather than the layering.
+    ///
+    /// Feedback strength is adjustable through the static ParticleScale, ShakeScale and
+    /// SquashScale (or the SetReducedMotion preset), so a settings screen can calm the slam
+    /// down before a match exists. Sound is not affected by any of them.
     /// </summary>
     public sealed class SlamFx : MonoBehaviour
     {
@@ -22,6 +26,43 @@
 
         ParticleSystem _dust, _spark, _pop, _puff, _confetti;
 
+        static float _particleScale = 1f, _shakeScale = 1f, _squashScale = 1f;
+
+        /// <summary>
+        /// Multiplier on every particle burst, 0..1. 1 is the full effect; 0 emits nothing.
+        /// Static so it applies to every match, including ones created after it is set.
+        /// </summary>
+        public static float ParticleScale
+        {
+            get { return _particleScale; }
+            set { _particleScale = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>Multiplier on camera shake, 0..1. 0 never shakes the camera.</summary>
+        public static float ShakeScale
+        {
+            get { return _shakeScale; }
+            set { _shakeScale = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>Multiplier on body squash, 0..1. 0 never starts a squash.</summary>
+        public static float SquashScale
+        {
+            get { return _squashScale; }
+            set { _squashScale = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Preset for players who find the slam too busy: no camera shake, no squash, and
+        /// fewer particles. Turning it off restores the full effect.
+        /// </summary>
+        public static void SetReducedMotion(bool on)
+        {
+            ParticleScale = on ? 0.4f : 1f;
+            ShakeScale    = on ? 0f   : 1f;
+            SquashScale   = on ? 0f   : 1f;
+        }
+
         void Awake()
         {
             // Arguments are colour, start size, speed, lifetime, gravity modifier, and cone-up.
@@ -54,11 +95,12 @@
                     break;
                 case SlamEventKind.Impact:
                     AudioKit.Impact(e.intensity);
-                    // Mathf.Lerp clamps intensity to 0..1. At 0.5 this gives 14 dust and 7 sparks.
-                    // At 0 it gives no sparks, which Burst skips.
+                    // Mathf.Lerp clamps intensity to 0..1. At 0.5 this asks for 14 dust and 7 sparks;
+                    // Burst then applies ParticleScale, so at a scale of 0.5 that becomes 7 and 4.
+                    // At 0 intensity it gives no sparks, which Burst skips.
                     Burst(_dust,  world, Mathf.RoundToInt(Mathf.Lerp(6f, 22f, e.intensity)));
                     Burst(_spark, world, Mathf.RoundToInt(Mathf.Lerp(0f, 14f, e.intensity)));
-                    if (_rig != null) _rig.AddShake(Mathf.Lerp(0.18f, 0.70f, e.intensity));
+                    Shake(Mathf.Lerp(0.18f, 0.70f, e.intensity));
                     // Bodies within 0.9 world units of the impact squash, with pogs at 80% of the
                     // Slammer's amount.
                     SquashAt(world, 0.9f, Mathf.Lerp(0.12f, 0.28f, e.intensity));
@@ -66,7 +108,7 @@
                 case SlamEventKind.Flip:
                     AudioKit.Clack(e.intensity);
                     Burst(_pop, world, Mathf.RoundToInt(Mathf.Lerp(3f, 10f, e.intensity)));
-                    if (_rig != null) _rig.AddShake(Mathf.Lerp(0.02f, 0.12f, e.intensity));
+                    Shake(Mathf.Lerp(0.02f, 0.12f, e.intensity));
                     // Pogs are numbered from 1, so body n maps to _pogs[n - 1]. Body 0 and any
                     // out-of-range body get no squash.
                     if (e.body >= 1 && _pogs != null && e.body - 1 < _pogs.Count)
@@ -85,13 +127,25 @@
             {
                 AudioKit.Win();
                 Burst(_confetti, _center + Vector3.up * 1.2f, 90);
-                if (_rig != null) _rig.AddShake(0.35f);
+                Shake(0.35f);
             }
             else AudioKit.Lose();
         }
 
+        /// <summary>Camera shake scaled by ShakeScale; skipped when there is no rig or nothing left.</summary>
+        void Shake(float amount)
+        {
+            if (_rig == null) return;
+            float scaled = amount * ShakeScale;
+            if (scaled <= 0f) return;
+            _rig.AddShake(scaled);
+        }
+
         void Burst(ParticleSystem ps, Vector3 worldPos, int count)
         {
+            // Every emission funnels through here, so ParticleScale covers dust, sparks, pops,
+            // puffs and confetti alike. A scale of 0 rounds every count to 0 and emits nothing.
+            count = Mathf.RoundToInt(count * ParticleScale);
             if (ps == null || count <= 0) return;
             // Moving the system between bursts is harmless because it simulates in world space, so
             // particles already emitted stay where they were.
@@ -117,6 +171,10 @@
         void StartSquash(Transform t, float amount)
         {
             if (t == null) return;
+            // SquashScale 0 turns squash off. Return before touching _squashes so a body that is
+            // already mid-squash is left to finish and settle back to unit scale.
+            amount *= SquashScale;
+            if (amount <= 0f) return;
             // Stop the running squash on this body so a re-impact restarts from the current scale
             // instead of two routines fighting over localScale.
             if (_squashes.TryGetValue(t, out var c) && c != null) StopCoroutine(c);
